In the designer, turning or raising an asset always adds the step to whatever value the draft has. A yaw of 7 degrees with a 15 degree step goes to 22, 37 and so on, and never reaches 15 or 0. Heights behave the same way, so after a change of step size it is hard to line pieces up again.

Callers of the rotation and height rules should be able to ask for movement that lands on whole multiples of the step, in either direction. Angle wrapping and the height limit still apply, and callers that do not ask for it keep today's results.

Rotate adds delta to angle, takes the remainder by 360 and folds the result into the range from -180 up to but not including 180. OffsetHeight adds delta to height and clamps to plus or minus DesignerPlacement.MaxHeight. Both are purely relative: whatever odd remainder the starting value carries survives every further step. Only the clamp at the height limit, or a wrap with a step that does not divide 360, ever changes that remainder, and then only by accident.

That matters because the step is a setting the user can change. A draft turned by 5 degrees and then stepped by 45 goes to 50, 95 and 140, and no number of 45 degree steps brings it back to 0. The cause is that neither method has a notion of a grid; delta is only an amount to add. What I want is a second reading of delta, in which its sign gives the direction and its size gives the spacing of the stops.

I make this an optional last parameter, snap, defaulting to false, on both methods. The designer panel already calls OffsetHeight with the draft height and step * delta, and that call has to compile and behave exactly as before. With snap left off, the expression is still the plain sum, followed by the same wrap or the same clamp. Making snapping the normal behaviour would silently change how every existing draft moves, and that choice belongs to the panel.

The obvious alternative is to add first and then round the sum to the nearest multiple. I reject it because it moves unevenly: 8 with a step of 15 sums to 23, which rounds to 30 and jumps over 15. Going to the first multiple beyond the current value, in the direction of travel, never skips a stop. So one private helper, NextMultiple, divides the value by the step size, takes floor plus one going up or ceiling minus one going down, and multiplies back.

For angles, take 7 with a delta of 15. Today Rotate gives 22. With snap, 7 / 15 is about 0.47, the floor is 0, the next stop is 1, and the result is 15. With a delta of -15 the ceiling is 1, the stop is 0 and the result is 0, where today it is -8. A value already on the grid moves a full step, so 15 with 15 gives 30 either way.

Floating point is the trap here. As floats, 0.3 divided by 0.1 comes out slightly above 3 when worked out in double. Stepping down from 0.3 by 0.1 would then take the ceiling, 4, subtract one and land on 0.3 again, so the button would appear dead. I therefore treat a value within a hundredth of a step of a multiple as sitting on it, and the same input gives 0.2. The price is that 14.9 with a step of 15 counts as 15 and goes on to 30, which I accept because the gap is too small to be a useful stop.

The order of operations matters at the limits. Snapping happens before the wrap, so 170 with 15 reaches 180 and is returned as -180, inside the documented range. When the step does not divide 360, the grid cannot close at the seam: 150 with 50 reaches 200, which wraps to -160, and the next step up gives -150. That one irregular stop is inherent in such a step, and the following step puts the angle back on a multiple of 50.

For heights, snapping happens before the clamp, so the limit always wins. If MaxHeight is not itself a multiple of the step, the draft can rest on the limit off the grid, and the next step inward goes to the first multiple inside it, provided the limit is not within the tolerance of a multiple. Away from the limit, 0.37 with 0.25 gives 0.5 where it gives 0.62 today. A zero delta has no grid, so the helper returns the value untouched, which matches adding zero and avoids a division by zero.

Because delta's size is the grid, a caller that passes several steps at once gets a grid that coarse. The panel multiplies step by its own delta, which is probably plus or minus one, but that should be checked before the panel turns the option on. I say so in the doc comments. I leave the stored designer settings alone: whether snapping becomes a saved preference is a separate decision, and this rule does not need one.

Tests should pin down both directions from an off-grid value, a full step from an on-grid value, and the 0.3 and 0.1 case going down. They should also cover the wrap from 170 with 15, the seam with a step of 50, a height stopped by the limit and then stepped back, and a zero delta. Finally, the calls with two arguments should still give 22 for 7 and 15, and -91 for 179 and 90, so that the default stays what it is.

@@ -6,8 +6,8 @@
  * date-like strings untouched. The defaults bundle is parsed and validated per part, then merged
  * into a user's document and re-canonicalized; an acknowledgement document records which revision
  * and hash were seen. Per-document validators, graphics distance ranges, designer step rules with
- * angle wrapping and asset-list navigation, and allowed interaction defaults bound what may be
- * stored.
+ * angle wrapping, optional snapping to whole steps and asset-list navigation, and allowed
+ * interaction defaults bound what may be stored.
  */
 using System;
 using System.Collections.Generic;
@@ -275,9 +275,14 @@
     }
 }
 
-/// <summary>Designer panel rules: step settings, angle wrap, height offset and the asset list.</summary>
+/// <summary>Designer panel rules: step settings, angle wrap, height offset, snapping and the asset list.</summary>
 public static class DesignerWorkflow
 {
+    /// <summary>
+    /// The fraction of a step within which a value counts as already lying on a multiple of it.
+    /// </summary>
+    const double SnapTolerance = 0.01;
+
     public static bool TryStep(string key, string text, out float step)
     {
         step = 0f;
@@ -289,21 +294,30 @@
         return max > 0f && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out step) && step > 0f && step <= max;
     }
 
-    /// <summary>Wraps into [-180, 180): 179 + 90 gives -91.</summary>
-    public static float Rotate(float angle, float delta)
-    {
+    /// <summary>
+    /// Wraps into [-180, 180): 179 + 90 gives -91. With snap, the angle turns to the next whole
+    /// multiple of delta's size instead of by delta: 7 and 15 give 15 rather than 22.
+    /// </summary>
+    public static float Rotate(float angle, float delta, bool snap = false)
+    {
+        // Snapping comes before the wrap. A step that does not divide 360 therefore leaves the
+        // grid once at the seam: 150 and 50 give -160, and the next step gives -150.
+        float target = snap ? NextMultiple(angle, delta) : angle + delta;
         // C# % keeps the sign of the dividend, so -200 % 360 is -200. That is below -180, so 360
         // is added to give 160. Exactly -180 is kept as it is.
-        float result = (angle + delta) % 360f;
+        float result = target % 360f;
         if (result >= 180f) result -= 360f;
         else if (result < -180f) result += 360f;
         return result;
     }
 
     /// <summary>
-    /// Clamped to the symmetric range ±DesignerPlacement.MaxHeight.
-    /// </summary>
-    public static float OffsetHeight(float height, float delta) => Math.Clamp(height + delta, -DesignerPlacement.MaxHeight, DesignerPlacement.MaxHeight);
+    /// Clamped to the symmetric range ±DesignerPlacement.MaxHeight. With snap, the height moves to
+    /// the next whole multiple of delta's size instead of by delta: 0.37 and 0.25 give 0.5 rather
+    /// than 0.62. The clamp comes last, so the limit holds even when it is no multiple itself.
+    /// </summary>
+    public static float OffsetHeight(float height, float delta, bool snap = false)
+        => Math.Clamp(snap ? NextMultiple(height, delta) : height + delta, -DesignerPlacement.MaxHeight, DesignerPlacement.MaxHeight);
 
     /// <summary>Assets of the category whose label contains the query, by label, path, then index.</summary>
     public static IEnumerable<(int Index, string Name, string Label)> VisibleRows(string[] assets, string query, string category)
@@ -327,6 +341,24 @@
         return rows[((position + direction) % rows.Count + rows.Count) % rows.Count].Index;
     }
 
+    /// <summary>
+    /// The first whole multiple of the step's size beyond the value, in the direction of the step's
+    /// sign: 7 gives 15 with step 15 and 0 with step -15, while 15 with step 15 gives 30.
+    /// </summary>
+    static float NextMultiple(float value, float step)
+    {
+        // A zero step has no multiples to move to, so the value stays, as when adding zero.
+        if (step == 0f) return value;
+        double size = Math.Abs((double)step);
+        double position = value / size;
+        // As floats, 0.3 / 0.1 is slightly above 3. Without the tolerance a step down from 0.3
+        // would land on 0.3 again.
+        double nearest = Math.Round(position);
+        if (Math.Abs(position - nearest) < SnapTolerance) position = nearest;
+        double next = step > 0f ? Math.Floor(position) + 1 : Math.Ceiling(position) - 1;
+        return (float)(next * size);
+    }
+
     public static void Validate(JObject document)
     {
         // Every property must be a step key with a valid value. A non-scalar value becomes null
